The scheme-object tests promise more than they check. The note-options test claims values are "read back under any locale", yet it reads them back only under the thread's original culture and tries a single comma-decimal locale. The north-arrow letter size is never saved with a fractional value or under such a locale. Millimetre snapping is pinned by only two values, and nothing shows that snapping an already snapped length leaves it alone. Sizes stored with a decimal comma, or lengths that drift on every drag, would slip through. The tests should cover these cases.

The note test does four things. It resets the test settings store. It checks the defaults of a fresh `NoteOptions.Default`. Then it switches the thread to ru-RU, sets four options and saves them. After restoring the original culture it checks that `TestOptions.Default.Saved["Note.DefaultFontSize"]` is "12.5" and that the same `options` instance still holds the four values. Its summary says what the form sets is "read back under any locale". In fact every read-back assertion runs after the culture has been put back, and they go through the object that was just written. So the reading side under a comma-decimal locale is never tried. On the writing side, ru-RU is the only locale in play.

The north-arrow letter test has the same gap in sharper form. It saves the whole number 20 and checks the stored text "20". An integer formats the same in every locale, so this cannot show whether the letter size is written with an invariant decimal point. `DefaultFontSize` there is used with `FromPixelToMm` just as the note's is, and the note's is assigned 12.5, so the letter size is probably a double as well. A value such as 17.5 saved under ru-RU would show at once if the store wrote "17,5".

The snapping test pins 105.4 mm to 105 and 12.6 mm to 13, and nothing more. Borehole pillar radii and image sizes go through `FromMmToPixel`, `RoundPixelsToMms` and `FromPixelToMm` every time they are dragged or scaled. The property that matters most in use is that snapping is stable: a length that is already on a whole millimetre must not move when it is snapped again. Otherwise a repeated resize could creep. Nothing checks that today.

I want to keep every existing check and add cases beside them. Several new tests must switch the thread culture and restore it. Copying the try/finally from the note test each time would bury the assertions, so I add a small private helper to the class. It saves the current culture, sets the named one, runs an action and restores the old culture in a finally block. That helper needs `Action`, hence a `using System;`. I leave the existing note test's own try/finally as it is. It already works, and the job here is to add coverage, not to reshape that test.

In the note test I add a read-back under ru-RU after the existing assertions. It fetches `NoteOptions.Default` again inside the helper and checks background false, bold true, size 12.5 and family "Arial". If `Default` hands out a cached instance, this still holds. If it builds a new one from the store, the assertion now really exercises parsing "12.5" under a comma-decimal culture. Either way the claim in the summary becomes something the test checks.

Next comes a theory over ru-RU, de-DE and fr-FR, all of which use a decimal comma. It resets the store, sets the note font size to 7.25 under the given culture, saves, and expects the stored text "7.25" and the in-memory value 7.25. With the present tests only ru-RU is tried, with one value. If the options code formatted with the current culture, 7.25 saved under de-DE would be stored as "7,25" and the assertion would name the locale at fault.

For the letter I add a separate fact rather than changing the existing one, so the 5 mm default check and the "20" case stay. It resets the store, then under ru-RU sets `LetterOptions.Default.DefaultFontSize` to 17.5 and saves. It checks the value inside the culture and again after it is restored, and expects `Saved["Northward.DefaultFontSize"]` to be "17.5". This probably goes through the same settings store as the note, but it is a separate options class with its own save path. It deserves its own check.

For snapping I add a theory of mm inputs and expected whole millimetres: 3.4 gives 3, 1.2 gives 1, 2.7 gives 3, 49.9 gives 50 and 250.3 gives 250. Take 2.7 as an example. It goes to pixels, `RoundPixelsToMms` snaps it to the pixel length of 3 mm, and `FromPixelToMm` gives 3.0, compared to six places. I keep away from exact halves. Whether 2.5 goes to 2 or to 3 depends on the rounding mode inside `RoundPixelsToMms`, and these tests should not fix that choice. I also avoid values under one millimetre in case there is a lower clamp.

The stability theory takes whole-millimetre lengths 1, 5, 40 and 105. It snaps each once, snaps the result again, and asserts that the two pixel values agree to six places. It also asserts that the result reads back as the original millimetres. With the present lines the 105.4 case shows that 105.4 becomes 105. The new case shows that 105 stays 105, to six places, when snapped again. The precision overload of `Assert.Equal` guards against tiny floating error in the mm-to-pixel factor, which is not what this test is about.

Finally, I widen the class summary so it says the settings are checked under decimal-comma locales and that snapping is stable. Every new test that touches the store begins with `TestOptions.Default.Reset()`, as the existing ones do, so order within the "IoC" collection does not matter. The culture helper always restores the thread culture, so a failing assertion inside it cannot leak ru-RU into later tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using BRASAREX.ContourLines;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Scheme objects: the options new notes and north-arrow letters take, the contour marks on
-    /// airways, and the millimetre snapping that resizing boreholes and images rests on.
+    /// airways, and the millimetre snapping that resizing boreholes and images rests on. Stored
+    /// sizes are checked under locales with a decimal comma, and snapping is checked to be stable.
     /// </summary>
     [Collection("IoC")]
     public class SchemeObjectTests
@@ -49,6 +51,38 @@
             Assert.True(options.DefaultFontIsBold);
             Assert.Equal(12.5, options.DefaultFontSize);
             Assert.Equal("Arial", options.DefaultFontFamily);
+
+            InCulture("ru-RU", () =>
+            {
+                var reread = NoteOptions.Default;
+                Assert.False(reread.DefaultHasBackground);
+                Assert.True(reread.DefaultFontIsBold);
+                Assert.Equal(12.5, reread.DefaultFontSize);
+                Assert.Equal("Arial", reread.DefaultFontFamily);
+            });
+        }
+
+        /// <summary>
+        /// A fractional note font size is stored with a decimal point whatever locale the options
+        /// form runs under, so the stored value does not depend on the locale.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NoteFontSizeIsStoredWithDecimalPointUnderAnyLocale(string cultureName)
+        {
+            TestOptions.Default.Reset();
+            var options = NoteOptions.Default;
+
+            InCulture(cultureName, () =>
+            {
+                options.DefaultFontSize = 7.25;
+                options.Save();
+            });
+
+            Assert.Equal("7.25", TestOptions.Default.Saved["Note.DefaultFontSize"]);
+            Assert.Equal(7.25, options.DefaultFontSize);
         }
 
         /// <summary>
@@ -65,6 +99,26 @@
 
             Assert.Equal(20, LetterOptions.Default.DefaultFontSize);
             Assert.Equal("20", TestOptions.Default.Saved["Northward.DefaultFontSize"]);
+        }
+
+        /// <summary>
+        /// A fractional north-arrow letter size saved under a decimal-comma locale is stored with a
+        /// decimal point and reads back unchanged.
+        /// </summary>
+        [Fact]
+        public void NorthwardLetterFractionalSizeIsStoredWithDecimalPoint()
+        {
+            TestOptions.Default.Reset();
+
+            InCulture("ru-RU", () =>
+            {
+                LetterOptions.Default.DefaultFontSize = 17.5;
+                LetterOptions.Default.Save();
+                Assert.Equal(17.5, LetterOptions.Default.DefaultFontSize);
+            });
+
+            Assert.Equal("17.5", TestOptions.Default.Saved["Northward.DefaultFontSize"]);
+            Assert.Equal(17.5, LetterOptions.Default.DefaultFontSize);
         }
 
         /// <summary>
@@ -93,5 +147,51 @@
             Assert.Equal(105.0, 105.4.FromMmToPixel().RoundPixelsToMms().FromPixelToMm(), 6);
             Assert.Equal(13.0, 12.6.FromMmToPixel().RoundPixelsToMms().FromPixelToMm(), 6);
         }
+
+        /// <summary>
+        /// Lengths away from a half millimetre snap to the nearest whole millimetre.
+        /// </summary>
+        [Theory]
+        [InlineData(3.4, 3.0)]
+        [InlineData(1.2, 1.0)]
+        [InlineData(2.7, 3.0)]
+        [InlineData(49.9, 50.0)]
+        [InlineData(250.3, 250.0)]
+        public void ResizedLengthSnapsToNearestMillimetre(double mm, double expected)
+        {
+            Assert.Equal(expected, mm.FromMmToPixel().RoundPixelsToMms().FromPixelToMm(), 6);
+        }
+
+        /// <summary>
+        /// A length already on a whole millimetre does not move when it is snapped again, so
+        /// repeated drags or scales do not creep.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(5.0)]
+        [InlineData(40.0)]
+        [InlineData(105.0)]
+        public void SnappedLengthStaysPutWhenSnappedAgain(double mm)
+        {
+            var once = mm.FromMmToPixel().RoundPixelsToMms();
+            var twice = once.RoundPixelsToMms();
+
+            Assert.Equal(once, twice, 6);
+            Assert.Equal(mm, twice.FromPixelToMm(), 6);
+        }
+
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
